The ready page can wait forever if nobody confirms a name or leaves, even though it already has a countdown that is never started. Add an optional idle time limit: once it runs out, the page leaves as Home does. A name or leave already chosen must not be overwritten.

The page already has a countdown. The Timer coroutine adds up Time.deltaTime until it reaches sec and then sets m_nRet to 2, the same code Home gives. StartTimer and StopTimer wrap it. Nothing calls StartTimer, though, so StartShow shows the page and m_nRet stays 0 until a touch or key changes it. On an unattended machine the player-name screen can therefore sit open indefinitely. I want a setting for this time, turned off by default, so current behaviour stays the same unless someone opts in.

I plan to add a public float, fIdleTimeoutSec, defaulting to 0. StartShow starts the timer after SetActive(true) only when the value is positive, and Close calls StopTimer. A public field fits because this class already exposes m_transKeys publicly, so a value set in the inspector seems consistent. Probably StartShow's callers are the place that knows when the page opens, but the timer belongs to the page, so this keeps it self-contained. StartTimer already stops an earlier coroutine, so calling StartShow twice does not stack countdowns.

There is one edge case. A player can confirm a name, which sets m_nRet to 1, or press Back in three-button mode, which sets 3. If the caller does not close the page before the time runs out, Timer would currently overwrite that result with 2. OnInputEnd already refuses to overwrite a 2, and the mirror rule should apply here: the timer only sets 2 while m_nRet is still 0. The Timer summary has to say so.

With fIdleTimeoutSec at 0, StartShow behaves exactly as now: no coroutine runs and m_nRet stays 0 until input. With fIdleTimeoutSec at 30 and no input, Proc returns 0 for about 30 seconds and then 2. If the player confirms at second 10, m_nRet is 1. Without the guard it would flip to 2 at second 30 unless Close ran first. With the guard it stays 1. A test should check all three cases: disabled, expiring, and a result chosen before expiry. StartCoroutine probably needs the singleton's own GameObject to be active, which still has to be checked.

@@ -522,11 +522,17 @@
             SelectDialKey();
         }
         SetActive(true);
+        // A positive fIdleTimeoutSec leaves the page after that many seconds without a result.
+        if (fIdleTimeoutSec > 0f)
+        {
+            StartTimer(fIdleTimeoutSec);
+        }
     }
 
     public void Close()
     {
         Singleton<ShotPage>.Instance.AllClear(true);
+        StopTimer();
         // From here on the page uses three buttons; _objSelectImages is null only if StartShow has
         // never run.
         if (_objSelectImages != null)
@@ -942,7 +948,8 @@
     }
 
     /// <summary>
-    /// Adds each frame's time; after sec seconds m_nRet becomes 2, the same code as home.
+    /// Adds each frame's time; after sec seconds m_nRet becomes 2, the same code as home, unless
+    /// a result was already set.
     /// </summary>
     IEnumerator Timer(float sec)
     {
@@ -954,8 +961,18 @@
             yield return null;
         }
 
-        m_nRet = 2;
-    }
+        // A name confirmed or a leave chosen before the time ran out is kept.
+        if (m_nRet == 0)
+        {
+            m_nRet = 2;
+        }
+    }
+
+    /// <summary>
+    /// Seconds StartShow allows before the page leaves with m_nRet 2; zero or less disables the
+    /// countdown.
+    /// </summary>
+    public float fIdleTimeoutSec = 0f;
 
     bool bIsSKeyChange = false;
     InputField m_inputfieldUserName;
